When a castle building levels up while its button is hidden behind a closed view, the build sound and fade-in are spent where nobody can see or hear them. The player should get them once, when the button next becomes visible. The effect should also stay tied to the building it announces. A second level-up during a fade should restart it cleanly, switching the button to another building should end it at full opacity, and a destroyed button should stop reacting to level-ups. A level-up on a visible button should look and sound as it does now.

The level-up handler does everything at the moment the event arrives. It sets the icon, switches the button's own object on or off by level, and for a level above 0 asks the audio source to play buildClip and starts FadeIn through Timing.RunCoroutine. Nothing there asks whether the button can actually be seen. The effect exists only for the player's eyes and ears, so that is the question the handler ought to ask before it spends it.

The call to SetActive does not answer it. It sets the button's own flag, but a button under an inactive parent stays inactive in the hierarchy whatever that flag says. CastleBuildingsView collects these buttons with GetComponentsInChildren and passes true, so inactive buttons are an ordinary case in this program. I infer that a closed view is probably a deactivated parent. If some view hides itself by transparency instead, this work changes nothing for it, and that is worth checking in the scenes.

Take a building that goes from level 0 to 1 while the view is closed, with the view opened 20 seconds later. Today the clip is requested at second 0 on a source under an inactive parent, which Unity declines to play. The fade runs on MEC, not on the button's own coroutines, so it carries on out of sight: from 0.1 at 0.1 per second, it is done after about 9 seconds. At second 20 the player finds a fully opaque icon and hears nothing.

With the new behaviour the same level-up sets the icon at once and records in _buildEffectPending that the effect is still owed. PlayPendingBuildEffect looks at activeInHierarchy, finds it false and returns. At second 20 OnEnable calls it again, the flag is cleared, the clip plays, and the fade starts at 0.1 and reaches full opacity around second 29. Opening the view once more plays nothing, because the flag is already false.

The second weakness is that the handle returned by RunCoroutine is thrown away, so a fade can never be stopped. Suppose two level-ups arrive 5 seconds apart on a visible button. The first fade reaches 1 at about second 9, when the second has only climbed to roughly 0.5. Both write the alpha of the same image in the meantime, so what shows depends on which runs last in a frame, and the first one's final write of 1 lands in the middle of the second fade.

Keeping the handle in _fade settles that. Before a new fade starts, the old one is killed, so the second level-up at second 5 owns the image alone, restarts from 0.1 and ends about 9 seconds later, near second 14. I considered letting the first fade run on and ignoring the second, but then the new icon would appear half faded with no beginning of its own. Restarting matches what the handler evidently intends for each level-up.

Init is the next place where the effect outlives its subject. It takes the handler off the previous building, but a fade begun for that building keeps running over whatever the button shows next. So when the building found differs from the previous one, I drop the pending flag and call FinishFade, which kills a running fade and puts the image at alpha 1. It only touches the colour when a fade was really killed, so an image whose designer chose another alpha is left alone.

The comparison with the previous building matters. A view may well call Init every time it opens, and with the same castle that must not cancel anything: the pending effect has to survive exactly that moment, and a fade in progress should go on. Clearing unconditionally would be shorter, but could swallow the very effect this work is meant to deliver. Unsubscribing and subscribing again for the same building remains harmless, and there is still only one subscription afterwards.

There is a limit I accept here. If the player opens a different castle first, the owed effect for the old one is forgotten, since the button has a single flag and no memory per castle. Also, if a view activates its children before calling Init for another castle, OnEnable may start the old building's clip just before the switch; the fade is then finished by Init, though the sound plays out. Remembering effects per building would belong in the castle model, not in a button.

Destruction needs care too. OnDestroy does not take the handler off the building, so a building that outlives the button still calls into it, and the first GetComponent there throws on a destroyed object. A running fade would likewise go on writing to an image that is gone. OnDestroy therefore unsubscribes and kills the fade. It does not go through FinishFade, because there is no sense in setting the colour of an object on its way out.

Unity has one trap in this area: OnDestroy is not called for an object that was never active. A button for an unbuilt building under a closed view is just such an object, and it can be subscribed through Init all the same. For that case the handler compares this with null, which Unity's overloaded operator reports as true for a destroyed object, then removes itself from the event and returns before any component is touched.

I did think of driving the fade from Update, or from Unity's own coroutines, since those end with the object by themselves. Both would also stop or freeze when the view is closed halfway through a fade, whereas the MEC fade goes on and finishes. I prefer to keep that, so a button closed at alpha 0.5 is not found stuck there later. KillCoroutines belongs to the library already in use and does nothing for a default or finished handle.

If a level-up event reports level 0, the button is hidden as before, the flag becomes false and any running fade is finished, so a later rebuild starts clean. For a visible button the clip and the fade still begin inside the handler, in the same order. A button that was merely hidden at level 0 under an open view is switched on by SetActive first, so it passes the activeInHierarchy check and plays at once too. The public fields and Init keep their signatures.

The tests should pin down a level-up under an inactive parent leaving alpha untouched, then activation starting it at startAlpha exactly once. Others should cover two quick level-ups, Init with the same building and with another one mid-fade, and a level-up after destruction, both for a button that was active and for one that never was. HoverTests adds the component directly to an object, so OnEnable must be harmless without Init; the flag is false then and it returns immediately. Playing the clip from OnEnable should also be listened to once in a real scene.

@@ -3,8 +3,9 @@
  * any level, subscribes to its level-up event, and keeps the button visible only while that
  * building's level is above zero. Awake gives the button its own copy of the image material, so
  * hover outline changes stay on this button, and OnDestroy destroys that copy. A left click opens
- * the matching building view through CastleBuildingsViewsManager, a right click shows a tooltip,
- * and a level-up swaps the icon, plays the build clip and fades the image in.
+ * the matching building view through CastleBuildingsViewsManager, a right click shows a tooltip.
+ * A level-up swaps the icon at once, while the build clip and the fade-in wait until the button is
+ * visible, so a level-up behind a closed view is presented when that view opens.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private static readonly int OutlineColor = Shader.PropertyToID("_OutlineColor");
         private Material _material;
 
+        /// <summary>
+        /// The latest fade. It is kept so that a fade can be stopped when it no longer applies.
+        /// </summary>
+        private CoroutineHandle _fade;
+
+        /// <summary>
+        /// True while a level-up has happened whose clip and fade the player has not been shown.
+        /// </summary>
+        private bool _buildEffectPending;
+
         private void Awake()
         {
             var image = GetComponent<Image>();
@@ -46,8 +57,18 @@
             image.material = _material;
         }
 
+        private void OnEnable()
+        {
+            // The building may have levelled up while the button was hidden.
+            PlayPendingBuildEffect();
+        }
+
         private void OnDestroy()
         {
+            // The building and the fade can both outlive the button, so neither may reach it again.
+            Unsubscribe();
+            Timing.KillCoroutines(_fade);
+
             // The material was created in Awake and belongs to this component, so it is destroyed
             // with it.
             if (_material != null)
@@ -66,15 +87,21 @@
 
             // The handler is removed from the previous building first, so calling Init again for
             // another castle leaves no old subscription firing.
-            if (_castleBuilding != null)
-            {
-                _castleBuilding.OnLevelUp -= CastleBuildingOnOnLevelUp;
-            }
+            Unsubscribe();
 
             // Level is ignored so an unbuilt building is still found and the button can react when
             // it is first built. If no building is found, the button has no subscription and every
             // handler that checks for null does nothing.
+            var previousBuilding = _castleBuilding;
             _castleBuilding = castle.GetBuildingByBuildingTypeIgnoreLevel<CastleBuilding>(castleBuildingType);
+            if (_castleBuilding != previousBuilding)
+            {
+                // A waiting or running effect announces the previous building. For the same building
+                // it is kept, so opening the view again does not cancel it.
+                _buildEffectPending = false;
+                FinishFade();
+            }
+
             if (_castleBuilding == null)
             {
                 return;
@@ -102,6 +129,14 @@
         {
             if (_castleBuilding == null)
             {
+                return;
+            }
+
+            // Unity skips OnDestroy for an object that was never active, so a destroyed button can
+            // still be subscribed here and has to leave the event itself.
+            if (this == null)
+            {
+                Unsubscribe();
                 return;
             }
 
@@ -110,16 +145,46 @@
             // The button shows only once the building has a level above 0, and the sound and fade
             // below follow the same rule.
             gameObject.SetActive(_castleBuilding.GetLevel() > 0);
-            if (_castleBuilding.GetLevel() > 0)
-            {
-                var audioSource = GetComponent<AudioSource>();
-                if (audioSource != null)
-                {
-                    audioSource.PlayOneShot(buildClip);
-                }
-
-                Timing.RunCoroutine(FadeIn(image));
-            }
+            _buildEffectPending = _castleBuilding.GetLevel() > 0;
+            if (_buildEffectPending)
+            {
+                PlayPendingBuildEffect();
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (_castleBuilding != null)
+            {
+                _castleBuilding.OnLevelUp -= CastleBuildingOnOnLevelUp;
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip and starts the fade for a level-up that has not been shown yet. While the
+        /// button is hidden the effect stays pending, and OnEnable calls this again.
+        /// </summary>
+        private void PlayPendingBuildEffect()
+        {
+            if (!_buildEffectPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _buildEffectPending = false;
+            var audioSource = GetComponent<AudioSource>();
+            if (audioSource != null)
+            {
+                audioSource.PlayOneShot(buildClip);
+            }
+
+            // Two fades would write the same alpha, so an earlier one is stopped first.
+            Timing.KillCoroutines(_fade);
+            _fade = Timing.RunCoroutine(FadeIn(GetComponent<Image>()));
         }
 
         /// <summary>
@@ -146,6 +211,18 @@
             image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
         }
 
+        /// <summary>
+        /// Ends a running fade at full opacity. Without one, the image color is left alone.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (Timing.KillCoroutines(_fade) > 0)
+            {
+                var image = GetComponent<Image>();
+                image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+            }
+        }
+
         private void Refresh()
         {
             if (_castleBuilding == null)
